The CAN formulas factory can produce a formulas generator for some connection output types and throws for the rest, but nothing tells a caller which is which. Report code that walks over mixed connection types has to request a generator and catch the exception, or keep its own list that can fall out of step. We want the factory to answer whether a given type is covered for CAN and to list all covered types, without building anything. Those answers must always agree with what the factory really delivers. Existing requests must keep giving the same generators, and uncovered types must still throw the same exception.

GetFormulasGenerator decides everything inside one switch expression. Each arm pairs a ConnOutputType with the construction of a CAN formulas class, and the discard arm throws SwitchExpressionException carrying the requested value. That is fine for a caller who already knows the type is covered. The knowledge of what CAN covers, however, exists only as control flow, so the sole way to learn it from outside is to make the call and see whether it throws.

That matters because the coverage is partial. The comment above the switch says outright that Pin and any unlisted type throw. Code that builds a report for a connection with several kinds of parts would reasonably want to leave out a section, or mark it as not available for CAN, before it starts on formulas. Today it must either use an exception as an ordinary answer or repeat the list of arms somewhere else, and a repeated list goes stale the first time an arm is added here.

The smallest answer would be a second switch returning true for the covered types, placed beside the first. I reject that because it recreates the stale-list problem inside the class: two lists, kept equal only by care. Having the query call GetFormulasGenerator and catch the exception would stay in step, but it constructs a generator just to throw it away, and it cannot produce the list without trying every enum value. What I want is one piece of data that both the construction and the queries read.

So I turn the arms into a table, a dictionary from ConnOutputType to a Func<FormulasGenerator>, filled once per factory in a private method and held in generatorCreators. GetFormulasGenerator looks up the creator and invokes it; IsSupported asks whether the key is present; SupportedConnectionTypes exposes the keys. Adding an entry for a further type then changes all three at once. The table belongs to the instance rather than being static because the creators need the resource providers held by this factory. I call the method that fills it as the last statement of the constructor, after the fields are assigned, although the lambdas only read those fields when they are invoked.

Storing creators and not finished generators is deliberate. The switch constructs a new object on each call, and the lines after it go on to set properties such as CodeType on that object. If the table held instances, two callers would share one mutable generator, which is a change nobody asked for. With a Func per entry, two requests for Weld still yield two separate WeldFormulasCAN objects, and neither query constructs anything.

Two arms need care in the move. Bolt is the only one that passes connectionChecksResourceProvider in addition to the explanations provider, so its entry keeps both arguments. Anchor and AnchorForces share one arm through an or pattern; in the table they become two entries that both create AnchorFormulasCAN. That makes eight supported values: Bolt, PreloadedBolt, Anchor, AnchorForces, Weld, ConcreteBlock, BasePlateShear and Plate. Plate no longer needs a remark about arm order, so that comment goes, and the remark about Pin moves to the lookup.

Take AnchorForces as an example. Under the present lines the or arm matches and a new AnchorFormulasCAN comes back; under the new lines the lookup finds its entry and the result is again a new AnchorFormulasCAN, while IsSupported gives true. Take Pin next. At present the discard arm throws SwitchExpressionException with Pin as the unmatched value, and there is no gentler way to find out. Afterwards IsSupported gives false, Pin is absent from SupportedConnectionTypes, and GetFormulasGenerator still throws the same exception type with the same value. An exception named after switch expressions reads slightly oddly after a failed lookup, but some caller may catch it, so I keep it.

CodeObjFactory creates this class for CodeType.CAN3_S16_01, and since the constructor's parameters do not change, that keeps compiling. The new members live on the concrete class only. Callers who hold the factory as ICodeObjFactory will not reach them without a cast; widening that interface would probably oblige the factories for other codes to follow, which is a separate decision. The key collection is exposed as IReadOnlyCollection, and I document that its order carries no meaning so nobody builds a layout on it.

A test should walk over every value of ConnOutputType and require that IsSupported agrees with whether GetFormulasGenerator returns or throws, and that SupportedConnectionTypes contains exactly the values that return. Beside that, it should pin the concrete class for each of the eight values, check that Pin throws SwitchExpressionException with Pin as UnmatchedValue, and check that two requests for the same type give different instances.

@@ -6,6 +6,8 @@
 using PrideZa.ConnectionBasicTypes.Data;
 using PrideZa.Connections.Report.Providers;
 using PrideZa.SteelCommon.PresentationLogic.CodeReferences.Providers;
+using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace PrideZa.Connections.Report.Formulas
@@ -36,6 +38,11 @@
 		private ICodeEditionData codeEditionData;
 
 		/// <summary>
+		/// Creators of the formulas generators, one entry for each connection output type covered for CAN code
+		/// </summary>
+		private readonly Dictionary<ConnOutputType, Func<FormulasGenerator>> generatorCreators;
+
+		/// <summary>
 		/// CodeObjFactoryCAN constructor
 		/// </summary>
 		/// <param name="codeReferenceProvider">code reference provider</param>
@@ -46,7 +53,20 @@
 			this.explanationsResourceProvider = explanationsResourceProvider;
 			this.connectionChecksResourceProvider = connectionChecksResourceProvider;
 			this.codeEditionData = codeEditionData;
+			this.generatorCreators = this.CreateGeneratorCreators();
 		}
+
+		/// <summary>
+		/// Gets the connection output types which have a formulas generator for CAN code, in no particular order
+		/// </summary>
+		public IReadOnlyCollection<ConnOutputType> SupportedConnectionTypes => this.generatorCreators.Keys;
+
+		/// <summary>
+		/// Finds out whether there is a formulas generator for the connection output type, without creating it
+		/// </summary>
+		/// <param name="connType">connection output type </param>
+		/// <returns>True if GetFormulasGenerator can be called for 'connType' parameter</returns>
+		public bool IsSupported(ConnOutputType connType) => this.generatorCreators.ContainsKey(connType);
 
 		/// <summary>
 		/// Gets the formulas generator
@@ -55,19 +75,13 @@
 		/// <returns>Output the formulas generator for 'connType' parameter</returns>
 		public FormulasGenerator GetFormulasGenerator(ConnOutputType connType)
 		{
-			// The CAN arms list Plate last, but arm order does not matter here because each arm
-			// matches a distinct value. Pin and any unlisted type throw.
-			FormulasGenerator formulasGenerator = connType switch
+			// Pin and any other type without a creator throw.
+			if (!this.generatorCreators.TryGetValue(connType, out Func<FormulasGenerator> createGenerator))
 			{
-				ConnOutputType.Bolt => new BoltFormulasCAN(this.explanationsResourceProvider, this.connectionChecksResourceProvider),
-				ConnOutputType.PreloadedBolt => new PreloadedBoltFormulasCAN(this.explanationsResourceProvider),
-				ConnOutputType.Anchor or ConnOutputType.AnchorForces => new AnchorFormulasCAN(this.explanationsResourceProvider),
-				ConnOutputType.Weld => new WeldFormulasCAN(this.explanationsResourceProvider),
-				ConnOutputType.ConcreteBlock => new ConcreteBlockFormulasCAN(this.explanationsResourceProvider),
-				ConnOutputType.BasePlateShear => new BasePlateShearFormulasCAN(this.explanationsResourceProvider),
-				ConnOutputType.Plate => new PlateFormulasCAN(this.explanationsResourceProvider),
-				_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(connType),
-			};
+				throw new System.Runtime.CompilerServices.SwitchExpressionException(connType);
+			}
+
+			FormulasGenerator formulasGenerator = createGenerator();
 			// The code type is set to CAN3_S16_01 on every generator. The code reference manager
 			// is always null here, so references come only from the provider.
 			formulasGenerator.CodeType = CodeType.CAN3_S16_01;
@@ -81,5 +95,24 @@
 		/// Gets code reference manager
 		/// </summary>
 		public ResourceManager GetCodeReferenceManager() => null;
+
+		/// <summary>
+		/// Creates the table of formulas generator creators. Each creator returns a new generator on every call.
+		/// </summary>
+		/// <returns>Creators by connection output type</returns>
+		private Dictionary<ConnOutputType, Func<FormulasGenerator>> CreateGeneratorCreators()
+		{
+			return new Dictionary<ConnOutputType, Func<FormulasGenerator>>
+			{
+				[ConnOutputType.Bolt] = () => new BoltFormulasCAN(this.explanationsResourceProvider, this.connectionChecksResourceProvider),
+				[ConnOutputType.PreloadedBolt] = () => new PreloadedBoltFormulasCAN(this.explanationsResourceProvider),
+				[ConnOutputType.Anchor] = () => new AnchorFormulasCAN(this.explanationsResourceProvider),
+				[ConnOutputType.AnchorForces] = () => new AnchorFormulasCAN(this.explanationsResourceProvider),
+				[ConnOutputType.Weld] = () => new WeldFormulasCAN(this.explanationsResourceProvider),
+				[ConnOutputType.ConcreteBlock] = () => new ConcreteBlockFormulasCAN(this.explanationsResourceProvider),
+				[ConnOutputType.BasePlateShear] = () => new BasePlateShearFormulasCAN(this.explanationsResourceProvider),
+				[ConnOutputType.Plate] = () => new PlateFormulasCAN(this.explanationsResourceProvider),
+			};
+		}
 	}
 }
